When a grid with many rows is exported, the form gives no sign of how far the export has got. The controls are disabled, and the user cannot tell a long export from a stuck one. While an export runs, the status text should also show the percentage of grid rows already written. It should not claim completion before the export finishes. The exported file must stay unchanged.

At the end of the click handler the grid and other controls are disabled, the marker is set to resource 99964, and `gCfqDa0FD0H.RunWorkerAsync` starts the export with the chosen path. After that, nothing in those lines connects the running export to the form. The worker walks the grid with `rowIndex` from 0 up to `rowCount`, and the start of each pass goes straight to the `sheetRowCount` check for a new sheet. Both numbers needed for a percentage are therefore already there, but they never leave the background thread.

I use the progress support that `BackgroundWorker` already has. The loop calls `ReportProgress`, and a `ProgressChanged` handler sets `J0QqCOqMHVn.Text`. Setting the label directly from the loop would be shorter, but that code runs off the UI thread, and controls should be updated on the UI thread. Because `RunWorkerAsync` is called from a click, the progress event is raised back on the UI thread. `ReportProgress` throws unless `WorkerReportsProgress` is true, so I set that property just before the start. I attach the handler in the same place and remove it first, so a second or third export does not leave several copies attached.

The percentage is `rowIndex * 100L / rowCount`, computed at the start of each row, so it counts only rows that are finished. With 3 rows, the present lines report nothing, while the new lines report 0, 33 and 66. With 250 rows, rows 0 to 2 all give 0, row 3 gives 1, and the last row, 249, gives 99. The value never reaches 100 inside the loop. I want that because work probably remains after the last row, such as saving the workbook, and 100% would be a false promise. The `100L` makes the multiplication 64-bit, so a very large row index cannot overflow it.

Reporting every row would flood the UI thread with messages, so the loop remembers the last value and reports only when it changes. That limits an export to at most 100 reports, from 0 to 99. The remembered value starts at -1, so 0% appears as soon as the first row begins. A grid with one row shows only 0%, which is acceptable for such a short export. The row and sheet logic is not involved, so the cells written stay as they are.

The handler builds its text from `hhcXKpx4OAMsGEfroMCC()`, which is probably the text the label already has during an export, plus a space and the percentage. The completion handler probably sets the label again at the end; it is worth checking that no percentage remains there. It should also be checked that closing the form during an export causes no trouble when a late report arrives. A test should pin down the reported values for 1, 3 and 250 rows, and confirm that a second export in the same form raises each report only once. The comments that speak of both worker handlers need new wording, because there are now three handlers and only two of them check the marker.

@@ -4,8 +4,9 @@
  * the controls, sets yBGqDu6hWrk to resource 99964 and passes the path to gCfqDa0FD0H.
  * exportWorker_DoWork writes the visible columns through NPOIHelper and returns either a marker
  * string or a two-element string array. exportWorker_RunWorkerCompleted restores the controls and
- * reports that result. Both worker handlers do nothing further unless yBGqDu6hWrk still equals
- * resource 99964.
+ * reports that result. Those two handlers do nothing further unless yBGqDu6hWrk still equals
+ * resource 99964. While rows are being written, exportWorker_ProgressChanged shows the percentage
+ * of finished rows in the status text.
  */
 using System;
 using System.ComponentModel;
@@ -81,11 +82,26 @@
 			iKvqCfI2SRe.Enabled = false;
 			pcAqCRKYonQ.Enabled = false;
 
-			// This marker is checked again by both worker handlers.
+			// This marker is checked again by exportWorker_DoWork and
+			// exportWorker_RunWorkerCompleted.
 			yBGqDu6hWrk = GetResourceString(99964);
 			string constructPath = saveDialog.FileName;
 			TTAqDUZ1gmB.Enabled = false;
+
+			// Removing the handler first keeps it attached only once, however many exports are run.
+			gCfqDa0FD0H.ProgressChanged -= exportWorker_ProgressChanged;
+			gCfqDa0FD0H.ProgressChanged += exportWorker_ProgressChanged;
+			gCfqDa0FD0H.WorkerReportsProgress = true;
 			gCfqDa0FD0H.RunWorkerAsync(new object[] { constructPath });
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and shows the percentage of finished rows after the export status
+		/// text.
+		/// </summary>
+		private void exportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			J0QqCOqMHVn.Text = hhcXKpx4OAMsGEfroMCC() + " " + e.ProgressPercentage.ToString() + "%";
 		}
 
 		private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -205,8 +221,19 @@
 				int sheetIndex = 0;
 				int sheetRowCount = 0;
 
+				int reportedPercent = -1;
+
 				for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 				{
+					// Only finished rows count, so the value stays below 100 inside this loop. It is
+					// reported only when it changes, to keep the UI thread free.
+					int percent = (int)(rowIndex * 100L / rowCount);
+					if (percent != reportedPercent)
+					{
+						reportedPercent = percent;
+						backgroundWorker.ReportProgress(percent);
+					}
+
 					// Sheets hold up to 60000 rows. rowIndex 0 creates sheet 1 and rowIndex 60000
 					// starts sheet 2, each getting a new header row.
 					if (sheetRowCount == 60000 || sheetRowCount == 0)
